The appearance and schedules settings tests check that an invalid save reports an error and stays on its page, but never that storage is left untouched. A form that complains and writes anyway passes. Both tests should fail when a refused save changes stored settings.

Both tests open with a refused save. The appearance test sets KioskName to an empty string, submits, then checks that Errors holds the KioskName key and that AppearanceSettingsPage is still on top. The schedules test sets PopupTime to 1001, saves, then checks HasErrors and SchedulesPage. Those checks look only at the form and the navigation. Each test then goes straight on to valid values, so anything the refused save wrote is replaced before it could be noticed.

Take a schedules form that sets HasErrors and still stores 1001. The present lines pass: HasErrors is true, the page is right, and the next assignment puts 30, 5, 40 and 120 in place. With the values remembered from the first load and compared with storage straight after the refusal, 1001 stands against the loaded popup time and the test fails. An appearance form that reports the empty name but stores BriefPrint fails in the same way whenever the loaded receipt mode is something else.

I compare with what the form loads, not with literal defaults, because these tests have no reason to fix the defaults of a fresh database. The name alone may prove little, since a fresh database could well hold a blank one, so the refused appearance save also carries both modes. For schedules, ReturnTime goes up by one alongside the bad popup time, which makes a partial write visible and always differs from the loaded value.

To read storage I load a second form from the container and do not navigate to the page again. The refused form stays in use, so the later check that valid values clear its errors still starts from a form that has errors. This relies on the container giving out these two forms and on SettingsApp.LoadAsync running their load, which is probably so but is worth checking. The existing checks all stay, and the valid saves proceed as they do today.

@@ -109,12 +109,20 @@
     public Task Appearance_refuses_an_empty_kiosk_name_and_saves_a_valid_one() => SettingsApp.RunAsync(async app =>
     {
         var form = await OpenAsync<AppearanceSettingsForm>(app);
+        var loaded = (form.KioskName, form.StartPageMode, form.PrintReceiptMode);
         // An empty name must fail validation: the error is keyed by the property name, and the
         // appearance page stays on top.
         form.KioskName = "";
+        form.StartPageMode = StartPageMode.StartPageDefaultOff;
+        form.PrintReceiptMode = PrintReceiptMode.BriefPrint;
         await form.SubmitCommand.ExecuteAsync(null);
         Assert.True(form.Errors.ContainsKey(nameof(form.KioskName)));
         Assert.IsType<AppearanceSettingsPage>(app.Top);
+        // The refused save stored nothing, not even the valid modes: a second form loads what the
+        // first one did. Checked here because the valid save below would overwrite a stray write.
+        var kept = app.Services.GetRequiredService<AppearanceSettingsForm>();
+        await SettingsApp.LoadAsync(kept);
+        Assert.Equal(loaded, (kept.KioskName, kept.StartPageMode, kept.PrintReceiptMode));
 
         form.KioskName = "Pharmacy 1";
         form.StartPageMode = StartPageMode.StartPageDefaultOff;
@@ -132,12 +140,19 @@
     public Task Schedules_refuse_out_of_range_values_and_save_valid_ones() => SettingsApp.RunAsync(async app =>
     {
         var form = await OpenAsync<SchedulesSettingsForm>(app);
+        var loaded = (form.PopupTime, form.ReturnTime, form.ScreenSaverStartTime, form.RestartTime);
         // 1001 is out of range for the popup time, so saving sets HasErrors and the schedules page
         // stays on top.
         form.PopupTime = 1001;
+        form.ReturnTime++;
         await form.SaveChangesCommand.ExecuteAsync(null);
         Assert.True(form.HasErrors);
         Assert.IsType<SchedulesPage>(app.Top);
+        // Neither the refused popup time nor the return time changed with it was stored: a second
+        // form loads what the first one did.
+        var kept = app.Services.GetRequiredService<SchedulesSettingsForm>();
+        await SettingsApp.LoadAsync(kept);
+        Assert.Equal(loaded, (kept.PopupTime, kept.ReturnTime, kept.ScreenSaverStartTime, kept.RestartTime));
 
         (form.PopupTime, form.ReturnTime, form.ScreenSaverStartTime, form.RestartTime) = (30, 5, 40, 120);
         // These four values are all in range and are read back unchanged below.
